Values registered through `AddObjectToDisableEdit` hide the selected item's image only in a standalone `PropertyImageComboBox`. When the repository item is used in place, for example in a grid column, there is no way to register such values and the image always keeps its area.

Let `RepositoryPropertyImageComboBox` accept the same values under the same member names, and honour them when it has no owning control. `Assign` should carry the values over as an independent copy. Newly registered values should take effect without further action. The existing members on the control must keep working.

The list of values that suppress the image lives on the control. `PropertyImageComboBox` declares `DisableEditImageList` as an auto-property with its own storage, and `AddObjectToDisableEdit` fills it. The repository item knows nothing about it. In DevExpress the repository item is the object that holds an editor's settings, and it is the only object a grid column or similar container is given, so the setting sits in the wrong half of the pair.

The view info shows the consequence. Its constructor casts `item.OwnerEdit` to `PropertyImageComboBox`, and when that gives null, `CalcGlyphBounds` returns the base result straight away. The comment there names in-place editors as the typical case. So a cell that is merely painted never looks at any list, and the caller has no place to supply one.

Take a repository item used in a grid column where value "A" should appear without its image. Under the present lines `_imageComboBoxEdit` is null, so "A" gets the default glyph bounds, exactly as "B" does. With the list on the repository item holding "A", an `EditValue` of "A" gives `Rectangle.Empty`, while "B" still goes to `base.CalcGlyphBounds()`. If nothing is registered the list is null and both values get the default bounds as they do now.

I move the storage to `RepositoryPropertyImageComboBox` and let the control's members forward to `Properties`. The alternative is a second list on the repository item beside the one on the control, but then the two can disagree, and somebody has to decide which wins or merge them. With one list, `DisableEditImageList` and `AddObjectToDisableEdit` on the control keep their names and signatures, and reading or setting the list through the control reaches the same object as reading it through `Properties`.

For the ownerless case I need the value being painted. There is no control, hence no `SelectedItem`, but the view info carries its own `EditValue`, which is what the container sets for each cell. For an image combo that is the item's value, the same thing the existing comment says disabled entries must equal. Comparison stays with `List<object>.Contains`, so it follows `Equals` as before. What still has to be checked in a real grid is that the container recalculates the glyph bounds after setting each cell's `EditValue`; I expect it does, since the bounds already depend on what is drawn.

I deliberately do not carry the control's treatment of an empty selection over to cells. A cell whose `EditValue` is null or `DBNull` gets the default bounds today, and it should go on doing so, because nobody has asked for its image area to go away. Only a value found in the list changes the outcome. The branch for an owned editor, which goes on to read `SelectedItem`, needs no work: according to the header comment it reads the owning control's `DisableEditImageList`, and that property now forwards to the repository item.

`Assign` matters as much as the painting. When a user starts editing a cell, the container normally creates a real `PropertyImageComboBox` and copies the column's repository settings into its `Properties`. That editor does have an owner, so it takes the other branch, and without copying the list the image would reappear the moment the cell becomes active. At present `Assign` only calls the base method, which cannot know about a field declared in this class, so I copy it explicitly inside the existing update batch.

The copy is a new `List<object>`, not a shared reference. If both items held the same list, a value added to one active editor would silently change the whole column. A source with a null list sets the target's list to null, because containers probably reuse one editor instance for several columns, and values from an earlier column must not linger. That does mean a control whose `Properties` are assigned from an item of this type takes over that item's list, where today its own list survives; this is what assigning settings should mean. If the source is some other repository type, the target's list is left alone.

Refreshing is the other gap. Today `AddObjectToDisableEdit` only appends to the list, so a value registered while the editor is on screen has no visible effect until something else causes a new layout. On the repository item I call `OnPropertiesChanged` after a value is really added and after the list is replaced, which is the usual way for a repository setting to tell its editor or container to update. A null or duplicate argument does not trigger it. Code that mutates the returned `List<object>` directly still bypasses the notification, and a plain list offers no hook for that. Inside `Assign` I write the field directly, because `EndUpdate` already closes the batch.

The property on the repository item needs the same attributes as the one on the control. `Properties` is serialized by content in the designer, so an unmarked public list there could end up in generated form code. Marking it hidden for the designer and for DevExpress serialization keeps the values a run-time matter, and no saved layout gains a new entry.

Existing callers should be unaffected. The line type and line weight dropdowns create a `PropertyImageComboBox`, set `LargeImages` and `SmallImages` on its `Properties`, and add items whose values are definition objects. All of that compiles and behaves as before, because nothing on the control is renamed or retyped. Anyone registering such a definition object should remember that matching relies on its `Equals`, which by default means the same instance.

A test should pin down the ownerless view info with "A" registered: empty bounds for "A", and the base result for "B", for null and for an item with no list. It should also check that a value added through the control appears in `Properties.DisableEditImageList`, that adding null or a duplicate leaves the list unchanged, and that after `Assign` the target holds equal values in a separate list, so a later addition to one does not reach the other. Assigning from an item with no list should clear the target's list.

@@ -3,8 +3,9 @@
  * chosen values. RegisterCustomEdit adds one EditorClassInfo entry that ties the editor name to
  * PropertyImageComboBox, its repository item, PropertyImageComboBoxViewInfo and the stock image
  * combo painter. Both static constructors call it, so it runs before either class is first used.
- * When glyph bounds are computed, the view info reads the owning control's DisableEditImageList,
- * which AddObjectToDisableEdit fills.
+ * The repository item holds DisableEditImageList, which AddObjectToDisableEdit fills, and the
+ * control forwards both members to it. When glyph bounds are computed, the view info reads the list
+ * through the owning control, or from the repository item itself when there is no such control.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraEditors;
@@ -40,6 +41,15 @@
             try
             {
                 base.Assign(item);  // Calling the method of the Base Class
+
+                // The list is copied, not shared, so that later additions to one item do not
+                // change the other. A source without a list clears the list of this item.
+                if (item is RepositoryPropertyImageComboBox source)
+                {
+                    _disableEditImageList = source._disableEditImageList == null
+                        ? null
+                        : new List<object>(source._disableEditImageList);
+                }
             }
             finally
             {
@@ -60,6 +70,47 @@
         }
 
         public override string EditorTypeName { get => CustomEditName; }
+
+        private List<object> _disableEditImageList;
+
+        /// <summary>
+        /// Values that are shown without their image. The list is hidden from the designer and from
+        /// serialization, and stays null until it is set or AddObjectToDisableEdit creates it.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<object> DisableEditImageList
+        {
+            get => _disableEditImageList;
+            set
+            {
+                _disableEditImageList = value;
+                this.OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Registers a value to be shown without its image. Null and values already present by
+        /// Equals are ignored.
+        /// </summary>
+        public void AddObjectToDisableEdit(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (_disableEditImageList == null)
+            {
+                _disableEditImageList = new List<object>();
+            }
+
+            if (!_disableEditImageList.Contains(item))
+            {
+                _disableEditImageList.Add(item);
+                this.OnPropertiesChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -82,12 +133,16 @@
         #region Properties
 
         /// <summary>
-        /// This property is hidden from the designer and from serialization, so the list exists
-        /// only at run time and stays null until AddObjectToDisableEdit creates it.
+        /// The list held by Properties. This property is hidden from the designer and from
+        /// serialization, so the list exists only at run time.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public List<object> DisableEditImageList { get; set; } = null;
+        public List<object> DisableEditImageList
+        {
+            get => Properties.DisableEditImageList;
+            set => Properties.DisableEditImageList = value;
+        }
 
         /// <summary>
         /// Null is ignored, the list is created on first use, and values already present by Equals
@@ -95,20 +150,7 @@
         /// </summary>
         public void AddObjectToDisableEdit(object item)
         {
-            if (item == null)
-            {
-                return;
-            }
-
-            if (DisableEditImageList == null)
-            {
-                DisableEditImageList = new List<object>();
-            }
-
-            if (!DisableEditImageList.Contains(item))
-            {
-                DisableEditImageList.Add(item);
-            }
+            Properties.AddObjectToDisableEdit(item);
         }
 
         #endregion Properties
@@ -119,19 +161,29 @@
     /// </summary>
     public class PropertyImageComboBoxViewInfo : ImageComboBoxEditViewInfo
     {
+        private readonly RepositoryPropertyImageComboBox _repositoryItem;
         private readonly PropertyImageComboBox _imageComboBoxEdit;
 
         public PropertyImageComboBoxViewInfo(RepositoryItem item) : base(item)
         {
+            _repositoryItem = item as RepositoryPropertyImageComboBox;
             _imageComboBoxEdit = item.OwnerEdit as PropertyImageComboBox;
         }
 
         protected override Rectangle CalcGlyphBounds()
         {
             // This field is null when the repository item has no PropertyImageComboBox owner, such
-            // as an in-place editor, and the default glyph bounds are used then.
+            // as an in-place editor. The value being drawn is then EditValue, and the default glyph
+            // bounds are used unless the repository item lists that value.
             if (_imageComboBoxEdit == null)
+            {
+                var disabledValues = _repositoryItem?.DisableEditImageList;
+                if (disabledValues != null && disabledValues.Contains(EditValue))
+                    return Rectangle.Empty;
+
                 return base.CalcGlyphBounds();
+            }
+
             // Contains compares with Equals, so disabled entries must equal the selected
             // ImageComboBoxItem.Value itself, not its description or image.
             var selectedItem = _imageComboBoxEdit.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
